The party master list always loads every party, active or not, whatever the user wants to see. Anyone tidying the ledger has to scan the whole list to find suppliers, or inactive parties that still carry a balance, and all those rows are read from the database first. Let the master list be loaded with only active or only inactive parties, only sundry creditors, only parties with a non-zero closing balance, or any combination of these. "Supplier" must mean the same as in the party help pickers. A caller that asks for no narrowing must still get every party, in the same order.

LoadMasterGrid starts from context.Parties.AsNoTracking() and hands that straight to the loop that adds the navigations. There is no condition anywhere on that path, and the method takes only the context and loadColumns, so a caller can choose which columns are filled but not which parties come back. The help query next to it already has a sundryCreditorsOnly switch, so the master list is the one place here that cannot be narrowed at all.

The narrowing belongs in the database query rather than in the window. LoadMasterGrid ends in ToList(), so anything a window does afterwards works on parties that have already been read, together with whatever navigations the columns asked for. If the conditions go on before ToList(), the unwanted rows never leave the database. They can go on right at the start, ahead of the includes, because a Where on LedgerAccountGroup is translated to a join whether or not that navigation is also being loaded. A grid without a group column can therefore still be limited to suppliers.

For the active flag I want three choices, not a boolean. The help pickers only ever need to hide inactive parties, but someone cleaning up master data needs the opposite view just as much: inactive parties alone, ideally those with money still outstanding. A single activeOnly parameter could not express that, and two booleans would allow a contradictory pair. A small enum, MasterStatus, with All, ActiveOnly and InactiveOnly covers it, and the switch treats anything other than the two narrowing values as All. Suppliers and balance stay plain booleans, since each is simply on or off.

I considered routing the master list through BuildHelpQuery and decided against it. Its rules serve a picker: it takes a selected party, and the sales order screen passes showWithBalance: true to widen its offer. On the master list a balance condition has to restrict, so sharing that method would give one idea two opposite meanings. What the two should share is the definition of a supplier, namely a party whose LedgerAccountGroup is not null and has the code PartyAccountHelper.SundryCreditorsCode. I move that condition into a private WhereSundryCreditor and call it from both, so the picker and the list cannot drift apart. The picker's condition itself is unchanged.

Take four parties: A is active with balance 0, B is active with balance 250, C is inactive with balance 0 and D is inactive with balance -75. Today LoadMasterGrid(ctx, loadColumns) returns all four, and no argument can change that. With the new parameters the same call still returns all four. Asking for MasterStatus.InactiveOnly gives C and D, and adding withBalanceOnly: true leaves only D. Since the test is ClosingBalance != 0m, the negative balance counts. With withBalanceOnly alone the result is B and D.

The new parameters come last and default to All, false and false, so the party master window, which passes just the context and the columns, compiles and behaves as before. OrderForDisplay is still applied at the end, after the filters and includes, so a narrowed list is sorted like the full one. A party with no ledger account group is left out when only suppliers are wanted, exactly as in the picker. Offering these choices on screen is separate work in the window.

I make FilterMaster public and let it take an IQueryable<Party>, so a test can feed it a plain list through AsQueryable() without a database. Tests should pin that the defaults drop nothing, that InactiveOnly with withBalanceOnly returns D alone from the parties above, that a party without a group fails the supplier filter without throwing, and that the picker and the master filter select the same suppliers from one set of active parties.

@@ -15,6 +15,9 @@
 
     /// <summary>Navigations the party master grid may show.</summary>
     public static readonly string[] MasterGridIncludes = ["State", "City", "Area", "Root", "LedgerAccountGroup", "Category", "Salesman"];
+
+    /// <summary>Which parties the master list keeps, by their active flag.</summary>
+    public enum MasterStatus { All, ActiveOnly, InactiveOnly }
 
     /// <summary>
     /// Active parties, in display order. The party already selected stays in the list even when it
@@ -37,8 +40,7 @@
 
         if (sundryCreditorsOnly)
         {
-            query = query.Where(p => p.LedgerAccountGroup != null
-                && p.LedgerAccountGroup.Code == PartyAccountHelper.SundryCreditorsCode);
+            query = WhereSundryCreditor(query);
         }
 
         return OrderForDisplay(query);
@@ -49,11 +51,17 @@
 
     /// <summary>
     /// Loads the party master list untracked, with only the navigations among
-    /// <see cref="MasterGridIncludes"/> that the grid's columns name.
+    /// <see cref="MasterGridIncludes"/> that the grid's columns name. Every party is loaded unless
+    /// a filter is given; see <see cref="FilterMaster"/>.
     /// </summary>
-    public static List<Party> LoadMasterGrid(MasterDbContext context, IReadOnlyCollection<string> loadColumns)
+    public static List<Party> LoadMasterGrid(
+        MasterDbContext context,
+        IReadOnlyCollection<string> loadColumns,
+        MasterStatus status = MasterStatus.All,
+        bool sundryCreditorsOnly = false,
+        bool withBalanceOnly = false)
     {
-        IQueryable<Party> query = context.Parties.AsNoTracking();
+        var query = FilterMaster(context.Parties.AsNoTracking(), status, sundryCreditorsOnly, withBalanceOnly);
         foreach (var include in MasterGridIncludes)
         {
             if (loadColumns.Any(column => string.Equals(column, include, StringComparison.OrdinalIgnoreCase)
@@ -63,4 +71,31 @@
 
         return OrderForDisplay(query).AsSplitQuery().ToList();
     }
+
+    /// <summary>
+    /// Narrows the party master list. The filters combine, so <see cref="MasterStatus.InactiveOnly"/>
+    /// with <paramref name="withBalanceOnly"/> finds inactive parties that still carry a balance.
+    /// </summary>
+    public static IQueryable<Party> FilterMaster(
+        IQueryable<Party> query,
+        MasterStatus status = MasterStatus.All,
+        bool sundryCreditorsOnly = false,
+        bool withBalanceOnly = false)
+    {
+        query = status switch
+        {
+            MasterStatus.ActiveOnly => query.Where(p => p.IsActive),
+            MasterStatus.InactiveOnly => query.Where(p => !p.IsActive),
+            _ => query
+        };
+
+        if (sundryCreditorsOnly)
+            query = WhereSundryCreditor(query);
+
+        return withBalanceOnly ? query.Where(p => p.ClosingBalance != 0m) : query;
+    }
+
+    private static IQueryable<Party> WhereSundryCreditor(IQueryable<Party> query) =>
+        query.Where(p => p.LedgerAccountGroup != null
+            && p.LedgerAccountGroup.Code == PartyAccountHelper.SundryCreditorsCode);
 }
